The rectangle constructor that takes left, top, width and height stores whatever it is given. A negative width or height produces a rectangle whose size is negative, which makes it hard to draw or hit-test. Such input should be turned into the same area with a positive size. Input that cannot be represented in int even after that conversion should be rejected clearly.

The constructor that takes explicit coordinates copies `left`, `top`, `width` and `height` straight into the public fields. The base-class call sets the type to `Rect` and nothing else is checked. A caller that builds a rectangle from two corner points can easily pass them in the wrong order, for example by computing the width as x2 − x1 when x2 < x1. The object then holds a negative `Width` or `Height`. Anything downstream that treats these as an origin plus a size gets an inverted or empty area.

The natural fix for a rectangle is normalization rather than rejection. Width −5 starting at left 10 spans the same pixels as width 5 starting at left 5, so I move the origin by the negative size and flip the sign. I do this for the horizontal and vertical pair separately with one small private static helper that takes the start and size by `ref`. Each axis is handled the same way, and the constructor keeps its existing assignments. I considered throwing `ArgumentOutOfRangeException` for any negative size. That would punish a perfectly meaningful input, so I throw only when normalization is impossible.

That impossible case is int overflow. If `width` is `int.MinValue`, negating it does not fit in int. If `left` is close to `int.MinValue` and `width` is negative, the new left drops below the int range. The helper therefore computes the new start and the length in `long` and throws `ArgumentOutOfRangeException` naming "width" or "height" when either falls outside int. Zero and positive sizes return immediately, so every call that passes valid values today gets exactly the same fields as before.

I deliberately leave the conversion delegates in `InitExt` and the parameterless and XML constructors alone. Those paths set one field at a time from stored data. Changing what they produce would change how saved values load back, and normalizing a single field there depends on the order in which the fields arrive. The copy constructor copies an existing object and needs no change either. I also add an exception tag to the constructor's documentation so the new throw is described.

Examples: `new DataValueGraphicsRectangle("r", 10, 10, -5, -5)` stores Left=10, Top=10, Width=−5, Height=−5 today. After the change it stores Left=5, Top=5, Width=5, Height=5. `("r", 0, 0, 20, 30)` stays Left=0, Top=0, Width=20, Height=30. `("r", int.MinValue, 0, -1, 0)` would today keep width −1. After the change it throws, because the new left would be `int.MinValue` − 1. Tests should pin down all three cases, plus `width = int.MinValue` with left 0. That last case must throw rather than wrap around to a negative width.

@@ -65,8 +65,12 @@
         /// <param name="top"></param>
         /// <param name="width"></param>
         /// <param name="height"></param>
+        /// <remarks>Záporná šířka nebo výška se převede na kladnou posunutím levého, resp. horního okraje</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Obdélník nelze po převodu vyjádřit v rozsahu int</exception>
         public DataValueGraphicsRectangle(string name, int left, int top, int width, int height) : base(ConstantTypes.EnumDataValueType.Rect, name)
         {
+            NormalizeSpan(ref left, ref width, "width");
+            NormalizeSpan(ref top, ref height, "height");
             this.Left = left;
             this.Top = top;
             this.Width = width;
@@ -111,5 +115,26 @@
             };
 
         }
+
+        /// <summary>
+        /// Převede zápornou velikost na kladnou posunutím počátku, aby obdélník pokrýval stejnou oblast
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="size"></param>
+        /// <param name="paramName"></param>
+        private static void NormalizeSpan(ref int start, ref int size, string paramName)
+        {
+            if (size >= 0) return;
+
+            long newStart = (long)start + size;
+            long newSize = -(long)size;
+            if (newStart < int.MinValue || newSize > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, "Obdélník se zápornou velikostí nelze převést v rozsahu int");
+            }
+
+            start = (int)newStart;
+            size = (int)newSize;
+        }
     }
 }
